The percentile summary stops following the game once 60000 frames pile up without a sample being taken, about 16 minutes at 60 fps and much sooner at high refresh rates. From then on new frames are thrown away, so the next summary describes the oldest stretch of play, and a slowdown that sets in late never shows in it while the live readout does show it.

The summary should always cover the most recent frames, up to the same limit. Collecting them should not cause extra memory growth during play, and samples taken before the limit must give the same figures as today.

`Update` adds each delta to `frames` only while `frames.Count` is below 60000. Past that point the condition is simply false: nothing is stored until `TakeSample` empties the list. The live counters, `windowFrames` and `windowTime`, sit after that check and keep running, so the smoothed fps and the summary can disagree about the same session without any hint of why.

The choice of which frames to lose is the wrong one. A playtest summary is mostly interesting for what is happening now: a scene that gets heavier, a leak that builds up, a fight with many players. Those come late, and late frames are exactly the ones being discarded. The cap counts frames and not seconds, so at 240 fps it is reached after 250 seconds, which makes it less remote than the 16 minutes in the comment suggest.

How often this bites depends on the caller. The network code takes samples on a timer, and only when its interval is above zero. With that timer off, or with a long gap between samples, the list probably fills and then sits there holding old frames until somebody finally asks. I have not checked which intervals are used in practice, but the monitor should not depend on being drained often enough to be truthful.

A concrete case: 60000 frames of 16 ms followed by 10000 frames of 50 ms, then one call to `TakeSample`. Today the list holds only the 16 ms frames, so `fpsAvg`, `fpsMin` and `fpsLow1` all come out at 62.5 and `frameP95` at 16 ms, as if the slowdown never happened. Keeping the newest 60000 leaves 50000 short frames and 10000 long ones, 1300 seconds in total. That gives an average of about 46.2 fps, a minimum and a 1% low of 20 fps, and a 95th percentile of 50 ms.

Removing the cap is the obvious alternative, and I reject it: the buffer would grow for as long as nobody samples. Removing the first element of the list on each new frame would keep the right frames, but it shifts almost 60000 floats every frame, which is a poor thing for a performance monitor to do. A histogram would cover any length of time in little memory, but it rounds frame times into buckets, and the percentile and minimum figures would no longer be exact. A ring that overwrites its oldest slot costs one write per frame and keeps exact values.

I could bolt a write index onto the existing `List<float>`, but then the wrap logic would be spread over `Update` and `TakeSample`, and the growth would remain. The list starts at 8192 entries and has to reallocate and copy itself several times on the way to the cap, inside the very frames being measured. A small private `FrameHistory` around one fixed array solves both. It takes 240000 bytes up front, which I find acceptable for a single diagnostics component, and it puts the index arithmetic in one place. The limit becomes `HistoryFrames`, still 60000.

The ring has one boundary worth care. After exactly 60000 additions the write position wraps to slot 0, which is also the oldest entry, so the next delta replaces the right one. `Count` stops at the array length. While the ring is not yet full, the occupied slots are 0 up to `Count - 1`, so summing and sorting that range is enough; once it is full, the range is the whole array. This only holds if `Clear` resets the write position along with the count. Resetting the count alone would leave new deltas landing in the middle of the array while the sum and the sort read stale slots from the start.

Sorting in place destroys the age order, and a later overwrite would then drop an arbitrary frame and not the oldest. `TakeSample` always clears after it has read the sorted values, so no second buffer is needed, but the constraint deserves a comment on `Sort`. `FrameHistory` offers an index, `Count`, `Sort` and `Clear`, which lets the percentile arithmetic keep its present form. Only the summation loop moves, into `Total`, still adding floats in slot order.

Below the limit the figures therefore stay as they are. Three frames of 10, 20 and 50 ms total 80 ms, which gives an average of 37.5 fps, a minimum of 20 fps and a 95th percentile of 50 ms both before and after. An empty history still leaves all four outputs at 0. The signature of `TakeSample` is untouched, so existing calls compile as they do now, including the ones that discard every result just to reset the buffer.

A test should feed more than 60000 deltas, with a slow stretch at the end, and check that the minimum and the 95th percentile reflect it. A second one should put a single very long frame first, push it out with 60000 ordinary ones, and check that it no longer sets `fpsMin`. A third should sample after a wrap, add a handful of frames and sample again, which pins down the reset of the write position. The summary on `TakeSample` also has to state which frames it covers, since after a long gap that is the newest part and not everything since the last call.

@@ -1,4 +1,4 @@
-using System.Collections.Generic;
+using System;
 using UnityEngine;
 
 namespace MeldeMex
@@ -18,10 +18,12 @@
         /// <summary>Network round-trip (ms), -1 when unknown.</summary>
         public static float PingMs = -1f;
 
+        /// <summary>Most frames a single sample can cover.</summary>
+        const int HistoryFrames = 60000;
         /// <summary>
-        /// Holds raw deltas collected since the last TakeSample.
+        /// Holds the newest raw deltas collected since the last TakeSample.
         /// </summary>
-        readonly List<float> frames = new(8192);   // raw deltas since the last sample
+        readonly FrameHistory frames = new(HistoryFrames);
         const string Key = "cv.perf.overlay";
         /// <summary>
         /// -1 means not yet read from prefs. The stored default is 1, which means shown.
@@ -44,9 +46,9 @@
             float dt = Time.unscaledDeltaTime;
             // A zero delta would later be divided by, so it is skipped.
             if (dt <= 0f) return;
-            // Capped at 60000 entries, about 16 minutes at 60 fps. After that, new frames are
-            // dropped until the next sample, while the live readout keeps running.
-            if (frames.Count < 60000) frames.Add(dt);
+            // Keeps the newest HistoryFrames deltas, about 16 minutes at 60 fps. After that,
+            // each new frame replaces the oldest one.
+            frames.Add(dt);
             windowFrames++;
             windowTime += dt;
             // Example: 30 frames in 0.5 s gives 60 fps and 16.7 ms.
@@ -61,7 +63,8 @@
             if (Input.GetKeyDown(KeyCode.F3) && !ArenaHud.Typing) Visible = !Visible;
         }
 
-        /// <summary>Summarizes and clears the buffer. fpsAvg = average, fpsMin = slowest
+        /// <summary>Summarizes and clears the history: all frames since the last call, or the
+        /// newest HistoryFrames of them if there were more. fpsAvg = average, fpsMin = slowest
         /// frame, fpsLow1 = average of the worst 1%, frameP95
         /// = 95th-percentile frame time in ms.</summary>
         public void TakeSample(out float fpsAvg, out float fpsMin,
@@ -71,8 +74,7 @@
             int n = frames.Count;
             // With no frames, all outputs stay 0 and nothing is cleared.
             if (n == 0) return;
-            float total = 0f;
-            foreach (var f in frames) total += f;
+            float total = frames.Total();
             frames.Sort();                                // longest deltas last
             fpsAvg = n / total;
             fpsMin = 1f / frames[n - 1];
@@ -86,5 +88,43 @@
             frameP95 = frames[Mathf.Min(n - 1, Mathf.CeilToInt(n * 0.95f) - 1)] * 1000f;
             frames.Clear();
         }
+
+        /// <summary>
+        /// Fixed-size ring of frame deltas. Once full, Add overwrites the oldest entry, so it
+        /// always holds the newest frames and never allocates during play.
+        /// </summary>
+        sealed class FrameHistory
+        {
+            // Slots 0..Count-1 are in use; that is the whole array once the ring is full.
+            readonly float[] deltas;
+            int next;   // slot for the next delta, which is the oldest entry once full
+
+            public FrameHistory(int capacity) { deltas = new float[capacity]; }
+
+            public int Count { get; private set; }
+            public float this[int i] => deltas[i];
+
+            public void Add(float dt)
+            {
+                deltas[next] = dt;
+                next = (next + 1) % deltas.Length;
+                if (Count < deltas.Length) Count++;
+            }
+
+            /// <summary>Time covered by the held frames, in seconds.</summary>
+            public float Total()
+            {
+                float total = 0f;
+                for (int i = 0; i < Count; i++) total += deltas[i];
+                return total;
+            }
+
+            /// <summary>Sorts the held deltas, shortest first. This loses their age order,
+            /// so Clear has to follow before the next Add.</summary>
+            public void Sort() { Array.Sort(deltas, 0, Count); }
+
+            // next must go back to 0 too, or the used slots would not start at 0.
+            public void Clear() { Count = 0; next = 0; }
+        }
     }
 }
